When the HSB picker ends up with a wrong color, nothing tells us why. It skips restoring a saved puck position silently, clamps the puck silently, and stores whatever pixel it reads, even one that lies off the screen. We want an opt-in trace, off by default, covering restores, clamps and each sample, including what triggered it, which pixel it read and what was stored. A sample taken outside the screen should raise a warning even with the trace off, without repeating throughout a drag. Picking behavior and results must stay the same.

This picker does not compute a color from the puck's coordinates. It reads one rendered pixel back from the screen at the end of the frame, converts it to HSB and forces the brightness to the slider value. Each of those steps can go wrong for reasons that have nothing to do with the arithmetic, such as the puck being somewhere unexpected or the pixel not belonging to the wheel at all. At present none of the steps says anything, so a bad color arrives with no trace of which one produced it.

The result matters beyond this class. The custom theme behaviour reads the picker's Color and stores it as CustomThemeColor, so a misread pixel can become the user's theme. By then the sampled pixel and the trigger are both gone. The useful place to record them is here, at the moment they exist.

Four facts are worth having. The first is whether Start restores the puck. The condition requires both x and y to be non-zero, so a saved position of (0, 240) is treated as unset and the puck stays where it was. That is deliberate according to the comment, but from outside it looks the same as a lost setting. With the trace on, that input now produces a message giving the saved position and saying it is treated as unset, while (320, 240) produces one saying it is being restored. The condition itself stays as it is.

The second fact is clamping. When the distance from the collider's center exceeds the radius, the puck is moved to the rim. With a radius of 100 and an offset of (200, 0), the present lines quietly place it at the center plus (100, 0). The new message gives the screen position, the distance of 200, the radius of 100 and the clamped result. I put it inside the existing branch, so a touch within the radius adds nothing to the trace.

The third is what asked for a sample. A click, a drag and a slider change all start the same ReadColor coroutine with the same single argument, so inside it they cannot be told apart. I pass a short trigger word from each of the three call sites. Another option would be to log in each handler and leave ReadColor alone, but then the request and its result would be separate messages with nothing to tie them together, which is exactly what is needed when several samples overlap.

Overlap is real here, because every handler call starts its own coroutine and each one waits for the end of the frame. Two events in one frame give two pending reads. So I number each sample before the yield. The part of a coroutine ahead of its first yield runs as soon as it is started, so the numbers follow the order of the requests, and the later message carries the same number. The counter advances even when the trace is off; that costs an increment and means the numbers in a warning still make sense.

The fourth is the pixel against the stored value. The code assigns the sample through the Color property, then rebuilds _color from that same property and overwrites b with the slider value. With the slider at 0 the combined color is probably black, and converting black back to HSB probably loses the hue and saturation. I am not changing that, since results must stay the same, but logging the raw pixel next to the final h, s and b makes such a loss plain. That is why I keep the pixel in a local and write the message after the brightness assignment, not before.

The off-screen case deserves more than an optional trace. ReadPixels is handed a one-pixel rectangle at whatever screen position the puck maps to, with no check that the position is on the screen. On an 800 by 600 screen, a puck that maps to (-12, 300) is read just like any other today, and whatever comes back is stored as the picked color. With the new lines the same read still happens and the same value is stored, but a warning names the sample, the trigger, the position and the screen size.

The bounds follow pixel coordinates: x and y must be at least 0 and strictly below Screen.width and Screen.height. On that same screen 799.5 is accepted, since it falls within the last column, while 800 is flagged. I compare against the screen because the read happens at the end of the frame, when the screen is most likely what is being read; a picker drawn into a render texture would need a different limit, and that still has to be checked if anyone uses one.

Since a drag can trigger many samples, an unconditional warning would flood the console. I remember whether the last sample was off the screen and warn only on the change from on to off. A drag that stays outside gives one warning, and coming back inside and leaving again gives a second. I prefer that to warning once per lifetime, which would hide a later, unrelated occurrence.

For the trace I choose a serialized bool that defaults to false. The menu scene adds this component in code and passes its fields by name, so a new field that it does not mention simply stays off, and existing callers need no change. The helper checks the flag before it formats anything, leaving only a small argument array and a few boxed values per call when it is off, which is negligible beside a texture readback. Both kinds of message carry the object's name and pass the component as context, so clicking one in the console highlights the picker.

A test should pin down that with the trace off a click on the wheel logs nothing and still raises the report, and that the color is identical with the trace on. It should also check that two consecutive off-screen samples give one warning, that an on-screen sample between them gives two, and that a saved position with a zero coordinate produces the unset message without moving the puck.

@@ -16,6 +16,10 @@
     [SerializeField] private UISlider _bSlider;
     [SerializeField] private UISprite _sprite;
     [SerializeField] private UISprite _puck;
+    // Off by default. When it is on, every restore, clamp and sample is written to the log.
+    [SerializeField] private bool _logSampling;
+    private int _sampleCount;
+    private bool _lastSampleOffScreen;
     private SettingsController _settingsControl;
     SphereCollider _collider;
     HSBColor _color;
@@ -53,19 +57,28 @@
         // A saved position with a zero x or a zero y is treated as unset, and the puck is not
         // restored.
         if(lastPuckPosition.x != 0 && lastPuckPosition.y != 0)
+        {
+            LogSampling("Restoring the puck from saved screen position {0}, slider brightness {1}.",
+                lastPuckPosition, _bSlider.value);
             PositionPuck(_settingsControl.LastCustomColorPosition);
+        }
+        else
+        {
+            LogSampling("Saved screen position {0} is treated as unset, puck not restored, slider brightness {1}.",
+                lastPuckPosition, _bSlider.value);
+        }
     }
 
     private void OnClick()
     {
         PositionPuck(Input.mousePosition);
-        StartCoroutine(ReadColor(_puck.transform.localPosition));
+        StartCoroutine(ReadColor(_puck.transform.localPosition, "click"));
     }
 
     private void OnDrag()
     {
         PositionPuck(Input.mousePosition);
-        StartCoroutine(ReadColor(_puck.transform.localPosition));
+        StartCoroutine(ReadColor(_puck.transform.localPosition, "drag"));
     }
 
     void OnDestroy()
@@ -81,7 +94,7 @@
         _settingsControl.LastCustomColorBrightnessValue = e.Value;
         // A slider change resamples at the puck so that the stored color and the sprite use the
         // new brightness.
-        StartCoroutine(ReadColor(_puck.transform.localPosition));
+        StartCoroutine(ReadColor(_puck.transform.localPosition, "slider"));
     }
     
     private void PositionPuck(Vector3 mousePosition)
@@ -102,6 +115,8 @@
         {
             var offsetNormal = offset /mag;
             localPosition = _collider.center + offsetNormal * _collider.radius;
+            LogSampling("Screen position {0} is {1} from the center, beyond radius {2}. Puck clamped to {3}.",
+                mousePosition, mag, _collider.radius, localPosition);
         }
 
         _puck.transform.localPosition = localPosition;
@@ -112,25 +127,63 @@
 
     /// <summary>
     /// The puck's Vector3 local position becomes a Vector2 here, so it is converted back to screen
-    /// space with z set to 0.
+    /// space with z set to 0. The trigger names the input that asked for the sample and is used
+    /// only in log messages.
     /// </summary>
-    private IEnumerator ReadColor(Vector2 puckPosition)
+    private IEnumerator ReadColor(Vector2 puckPosition, string trigger)
     {
+        // Numbered before the wait, so that samples requested in the same frame can be told apart.
+        var sampleNumber = ++_sampleCount;
+        LogSampling("Sample {0} ({1}) requested with the puck at {2}.",
+            sampleNumber, trigger, puckPosition);
+
         yield return new WaitForEndOfFrame();
 
         var screenPosition = GetScreenPositionFromLocal(puckPosition);
+        WarnIfOffScreen(sampleNumber, trigger, screenPosition);
         var texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         var rect = new Rect(screenPosition.x, screenPosition.y, 1, 1);
         texture.ReadPixels(rect, 0, 0, false);
         texture.Apply();
-        this.Color = texture.GetPixel(0, 0);
+        var pixel = texture.GetPixel(0, 0);
+        this.Color = pixel;
         Destroy(texture);
         // The setter has already stored the sample; reconverting through the getter and setting b
         // to the slider value keeps the stored brightness equal to the slider.
         _color = HSBColor.FromColor(this.Color);
         _color.b = _bSlider.value;
+        LogSampling("Sample {0} ({1}) read pixel {2} at screen position {3}. Stored h {4}, s {5}, b {6}.",
+            sampleNumber, trigger, pixel, screenPosition, _color.h, _color.s, _color.b);
 
         OnReported(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// A pixel outside the screen cannot belong to the picker, so its color is not to be trusted.
+    /// A drag can sample many times, so the warning is raised once and then again only after a
+    /// sample has landed on the screen.
+    /// </summary>
+    private void WarnIfOffScreen(int sampleNumber, string trigger, Vector3 screenPosition)
+    {
+        var isOffScreen = screenPosition.x < 0 || screenPosition.y < 0
+            || screenPosition.x >= Screen.width || screenPosition.y >= Screen.height;
+
+        if (isOffScreen && !_lastSampleOffScreen)
+        {
+            Debug.LogWarning(string.Format(
+                "[{0}] Sample {1} ({2}) reads screen position {3}, outside the {4}x{5} screen. The color is unreliable.",
+                name, sampleNumber, trigger, screenPosition, Screen.width, Screen.height), this);
+        }
+
+        _lastSampleOffScreen = isOffScreen;
+    }
+
+    private void LogSampling(string format, params object[] args)
+    {
+        if (!_logSampling)
+            return;
+
+        Debug.Log(string.Format("[{0}] {1}", name, string.Format(format, args)), this);
     }
 
     private Vector3 GetScreenPositionFromLocal(Vector3 localPosition)
